Overrides of the authorization function do not nest. When two parts of the program each install one, disposing either handle drops whichever override is active, so the other part silently falls back to the default authorization while it still believes its replacement is in place. Overlapping overrides should work independently: the most recently installed one that has not been disposed is used, disposing a handle withdraws only the override it belongs to, and an earlier override takes effect again once the later ones are gone. With a single override, installing and disposing should behave as today.

OverrideAuthorizationFunction keeps its state in one field, _authorizationFunc. Installing a delegate overwrites whatever is there, and the returned DisposeAction sets the field to null without checking whose delegate it is clearing. The comment on the method admits as much: disposing also clears any override installed after this one. That is fine for exactly one override at a time, and wrong as soon as two lifetimes overlap.

There are two distinct failures. Say a first caller installs delegate A and a second then installs delegate B. The field holds B and A is forgotten. If the first caller disposes its handle, the field goes from B to null, and B's owner loses an override it never gave up. If instead the second caller disposes first, the field also becomes null, and A does not come back although its handle is still open. In both orders GetOverridenAuthorizeFunc returns null while one override ought to be live, and nothing tells the owner.

This matters because the returned IDisposable reads like a scope: install, do some work, dispose, and things are as they were before. The service is registered as IAuthorizationService per lifetime scope, so components resolved from the same scope share one instance and therefore one override slot. Two of them overlapping is an ordinary possibility, and the effect would be requests going out through the default path instead of the chosen one.

The smallest fix I consider is to have the dispose action null the field only if it still holds its own delegate. That protects B when A is disposed early, but it does nothing for the other order: once B is gone there is no record of A to return to. Saving the previous delegate at install time and putting it back on dispose has the opposite weakness. With A then B installed, disposing A restores null over B, and disposing B afterwards restores A, which has already been withdrawn. Neither covers both orders, so I need to remember every override that is still open.

I therefore keep a list in installation order, where the last entry is the one in force. Installing appends, disposing removes that one entry wherever it sits, and GetOverridenAuthorizeFunc returns the delegate of the last entry or null when the list is empty. A Stack would look natural, but it can only remove from the top, and handles may be disposed in any order. The list type comes from System.Collections.Generic, the same namespace the request code probably already needs for its own lists, though I check that the import is there.

The entries cannot simply be the delegates. Delegates compare by method and target, so if the same method group is installed twice, removing by value could take out the wrong registration and change the order of what remains. A small private class, AuthorizationOverride, wraps the delegate and gives each installation its own identity. It does not define equality, so List.Remove matches by reference. That also makes a second Dispose of the same handle harmless: the entry is no longer found and Remove returns false. Today a late second run of that action would null out somebody else's delegate.

Running the example through the new code: after A and B are installed the list is A, B and the lookup gives B. Disposing A leaves B, and the lookup still gives B. Disposing B first leaves A, and the lookup gives A where it gives null today. Once both are disposed the list is empty and the lookup returns null, as it does now. With a single override the sequence is that delegate and then null, identical to the present behaviour.

A null argument needs a thought. Today passing null stores null, so the lookup returns null just as if no override existed. I keep that meaning by accepting a null delegate in an entry: while it is the newest, the lookup returns null, and disposing its handle brings back whatever lies beneath. Rejecting null would introduce an exception that callers do not get now.

One consequence deserves mention. A caller that installs replacements repeatedly and never disposes the handles leaves entries behind, whereas the single field just forgets the old delegate. The newest still wins, so the lookup result is the same, but the older delegates stay referenced for the life of the service. That follows from treating an undisposed handle as still open, and I accept it. Every read and write of the list stays under _syncLock, so threads installing and disposing at once cannot corrupt it, and the public signature does not change.

Tests should pin down both disposal orders for two overrides, checking which delegate AuthorizeDevice actually invokes after each step. Others worth having are the same delegate installed twice with one handle disposed, a handle disposed twice while a later override is active, a null delegate placed over a real one, and the plain single-override case. The comments on the field, the method and the lookup have to describe the new rule too, and the file summary should say that it is the newest open override that runs.

@@ -2,7 +2,8 @@
  * Builds authorization requests from device, locale, launch-option and install-attribution data,
  * sends them to the authorization API, and turns the responses into a DeviceAuthorizationResult
  * that is stored in the authorization holder. The public entry points build a request, then run it
- * through either an override delegate or SlotAuthorizationFunc/LightWeightAuthorizationFunc. Each
+ * through either the newest override delegate that has not been disposed or
+ * SlotAuthorizationFunc/LightWeightAuthorizationFunc. Each
  * of these ends in Wrap, which lets one call reach the server while concurrent callers wait and
  * then reuse the stored result. RetryWithSocialErrorHandler sits between Wrap and the API and
  * retries after a Facebook relogin when a social token fails. After a slot or by-key
@@ -70,10 +71,10 @@
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
         private readonly ICampaignSegmentationClientEvents _campaignSegmentationClientEvents;
         /// <summary>
-        /// Optional replacement for the default authorization delegate; read and written only under
-        /// _syncLock.
-        /// </summary>
-        private Func<AuthorizeRequest, Task<DeviceAuthorizationResult>> _authorizationFunc;
+        /// Replacements for the default authorization delegate that are still installed, oldest
+        /// first; the last one is in force. Read and written only under _syncLock.
+        /// </summary>
+        private readonly List<AuthorizationOverride> _authorizationOverrides = new List<AuthorizationOverride>();
         private readonly object _syncLock = new object();
 
         public AuthorizationService(AuthorizationApiService authorizationApi,
@@ -113,34 +114,42 @@
 
         /// <summary>
         /// Installs a delegate used in place of SlotAuthorizationFunc by AuthorizeDevice and
-        /// AuthorizeByKeyFull. Disposing the returned object sets the field to null, which also
-        /// clears any override installed after this one.
+        /// AuthorizeByKeyFull. Overrides may overlap: the newest one still installed is used.
+        /// Disposing the returned object withdraws only this override, in whatever order the
+        /// objects are disposed, so an earlier override takes effect again once all later ones
+        /// are gone.
         /// </summary>
         public IDisposable OverrideAuthorizationFunction(Func<AuthorizeRequest, Task<DeviceAuthorizationResult>> authorizationFunc)
         {
+            var authorizationOverride = new AuthorizationOverride(authorizationFunc);
             lock (_syncLock)
             {
-                _authorizationFunc = authorizationFunc;
+                _authorizationOverrides.Add(authorizationOverride);
             }
             IDisposable res = new DisposeAction(() =>
             {
                 lock (_syncLock)
                 {
-                    _authorizationFunc = null;
+                    // Does nothing when this override has already been withdrawn.
+                    _authorizationOverrides.Remove(authorizationOverride);
                 }
             });
             return res;
         }
 
         /// <summary>
-        /// Read under the same lock as the writes, so a caller sees the latest installed or cleared
-        /// delegate.
+        /// Returns the delegate of the newest override still installed, or null when there is none.
+        /// Read under the same lock as the writes, so a caller sees the latest installation or
+        /// withdrawal.
         /// </summary>
         private Func<AuthorizeRequest, Task<DeviceAuthorizationResult>> GetOverridenAuthorizeFunc()
         {
             lock (_syncLock)
             {
-                return _authorizationFunc;
+                if (_authorizationOverrides.Count == 0)
+                    return null;
+
+                return _authorizationOverrides[_authorizationOverrides.Count - 1].AuthorizationFunc;
             }
         }
 
@@ -643,5 +652,24 @@
         /// Lets other code coordinate with the semaphore that Wrap uses to serialize authorization.
         /// </summary>
         public SemaphoreSlim AuthSemaphore => _semaphoreSlim;
+
+        /// <summary>
+        /// One installation of an override delegate. Delegates compare by method and target, so
+        /// this wrapper, compared by reference, keeps two installations of the same delegate
+        /// apart.
+        /// </summary>
+        private sealed class AuthorizationOverride
+        {
+            public AuthorizationOverride(Func<AuthorizeRequest, Task<DeviceAuthorizationResult>> authorizationFunc)
+            {
+                AuthorizationFunc = authorizationFunc;
+            }
+
+            /// <summary>
+            /// May be null, in which case the default delegate is used while this override is the
+            /// newest.
+            /// </summary>
+            public Func<AuthorizeRequest, Task<DeviceAuthorizationResult>> AuthorizationFunc { get; }
+        }
     }
 }
